Customer and payment token lookups fail outright when a stored token column is NULL, instead of treating the missing value as absent. Today a provider row in AR_ACH_Customer whose Customer_Token is NULL makes GetCustomerToken throw a cast exception rather than return null. A card or bank row without an ACH_Direct_Token makes GetPaymentTokens throw partway through reading, so none of the customer's tokens come back. A NULL token should count as no token: GetCustomerToken should return null, and GetPaymentTokens should list only the tokens that actually exist. GetUnlinkedCustomer should read its result in the same null-safe way.

GetCustomerToken runs a scalar query for ct.Customer_Token and casts the result straight to string. That cast is safe in exactly one of the two "nothing here" cases. When the join finds no row, ExecuteScalar returns a plain null, and casting null to string gives null. When the row exists but the column is NULL, ExecuteScalar returns DBNull.Value. That is an object of type DBNull, so the cast throws InvalidCastException. The doc comment says the cast works because an empty result gives null, and that is true, but it covers only the first case.

The calling code fetches the token with GetCustomerToken(customerNumber, processor.CustomerTokenScope) and later hands it to SetCustomerToken. SetCustomerToken already returns early for a null or empty token, so null is clearly the value the program uses for "no token". A row with a NULL token should therefore produce null and not an exception. GetUnlinkedCustomer takes the same view: its query selects customers where a.Customer_Token IS NULL, so a scope row with a NULL token already counts as unlinked. Only the C# read disagrees with that rule.

GetPaymentTokens has a related problem in its reader loop. It calls dr.GetString(0) on every row that the UNION ALL of card and bank ACH_Direct_Token values returns. SqlDataReader.GetString throws SqlNullValueException on a NULL column. One card without a direct token is enough to abort the whole call, and the tokens already read are lost with the exception. A customer whose card has token "A" and whose bank row has a NULL token gets an exception today. After the change that customer gets a one-element list containing "A".

For the scalar reads I want one small private static helper that takes the object from ExecuteScalar and returns null for both null and DBNull.Value, and the string otherwise. GetCustomerToken and GetUnlinkedCustomer both use it. That keeps the two scalar reads identical and puts the DBNull rule in one place instead of repeating the check in each method. The helper keeps the explicit string cast for any other value. A non-string column would still fail loudly, and it should, because that would mean the query itself is wrong.

For GetCustomerToken, a row with token "tok_abc" still returns "tok_abc", and a customer with no row for the scope still returns null. A row whose Customer_Token is NULL now returns null where it used to throw. That is the only case whose result changes, and it is the case the task is about. In the calling flow this means the NULL row is treated like a missing token, and SetCustomerToken can then store a real one.

GetUnlinkedCustomer selects cu.Customer_Number. That column is very probably never NULL, so its DBNull branch is mostly defensive. I still route it through the helper so that both scalar readers follow the same rule, and a NULL first value would give null instead of a cast failure. Its doc comment gains one sentence saying that a scope row with a NULL token counts as no token. The query already behaves that way, and the sentence records the rule the other two methods now follow.

For GetPaymentTokens I considered filtering in SQL by adding IS NOT NULL to both halves of the UNION ALL. That would work, but it changes the query text in two places. The reader is also where the exception actually happens. An IsDBNull(0) check that skips the row keeps the query as it is and keeps the fix next to the GetString call it protects. Duplicates are still kept, as the doc comment promises, because skipping only removes NULL rows. I extend that comment to say NULL rows are left out.

I am deliberately not treating an empty-string token as null in GetCustomerToken. SetCustomerToken never writes an empty token, and GetUnlinkedCustomer's query checks only IS NULL. Turning "" into null in C# would make the two methods disagree about which customers are linked. Country and billing reads in GetPrimaryBilling go through other extensions and are outside this problem.

The comments need updating to match. The GetCustomerToken summary currently says the cast works because ExecuteScalar returns null for an empty result. It has to describe both null cases and say that each one gives null. The GetPaymentTokens summary has to mention that rows without a token are skipped. The new helper gets a short summary of its own explaining the null and DBNull.Value cases.

Tests should cover several cases. For GetCustomerToken: a scope row with a NULL Customer_Token returns null without throwing, a populated token is returned unchanged, and a missing row still returns null. For GetPaymentTokens: a customer with one tokenized card and one bank row with a NULL token returns exactly one entry, and two rows holding the same token still produce two entries. For GetUnlinkedCustomer: a customer whose only scope row has a NULL token is still reported as unlinked.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Returns one customer number that has a card or bank account but no AR_ACH_Customer token
-        /// for the given provider, or null when there is none. UNION merges the two sources and
+        /// for the given provider, or null when there is none. A provider row whose token is NULL
+        /// counts as no token. UNION merges the two sources and
         /// drops duplicates. With no ORDER BY, the database decides which qualifying customer comes
         /// first.
         /// </summary>
@@ -105,13 +106,14 @@
 
                 cn.Open();
 
-                return (string)cmd.ExecuteScalar();
+                return ReadScalarString(cmd.ExecuteScalar());
             }
         }
 
         /// <summary>
         /// Lists the customer's card tokens and bank-account tokens together. UNION ALL keeps
-        /// duplicates, so a token stored twice appears twice.
+        /// duplicates, so a token stored twice appears twice. Card or bank rows whose token is
+        /// NULL are skipped, so every entry is a stored token.
         /// </summary>
         internal IList<string> GetPaymentTokens(string customerNumber, string provider)
         {
@@ -136,6 +138,8 @@
                 {
                     while (dr.Read())
                     {
+                        // A row without a token has nothing to list; GetString would throw on it.
+                        if (dr.IsDBNull(0)) continue;
                         list.Add(dr.GetString(0));
                     }
                 }
@@ -145,7 +149,8 @@
 
         /// <summary>
         /// Returns the customer token stored for this customer and provider, or null when no row
-        /// exists. The cast works because ExecuteScalar returns null for an empty result.
+        /// exists or the stored token is NULL. ExecuteScalar gives null for an empty result and
+        /// DBNull.Value for a NULL column; both come back as null.
         /// </summary>
         public string GetCustomerToken(string customerNumber, string provider)
         {
@@ -164,8 +169,18 @@
                 cmd.Parameters.AddWithValue("@Provider_Scope", provider);
 
                 cn.Open();
-                return (string)cmd.ExecuteScalar();
-            }
+                return ReadScalarString(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Turns a scalar query result into a string. ExecuteScalar gives null when no row comes
+        /// back and DBNull.Value when the first column of the first row is NULL; both become null.
+        /// </summary>
+        private static string ReadScalarString(object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            return (string)value;
         }
 
         public void SetCustomerToken(string customerNumber, string provider, string token)
